When a path search tries every reachable cell without getting to its waypoint, nothing is reported: UpdatePath returns false and the next call starts the same hopeless search again, so an entity can wait forever. A search that runs dry should fail with an exception, while leaving the route in place so that a later call may still try again. The errors that do exist also say too little. Each should name the entity, the cells or waypoints involved and the target entity. A rejected start cell should be marked in the scene just as a rejected target is.

UpdatePath has a throw meant for failed searches, but its condition does not match a failed search. It asks for no solution, an empty open list and mWaypointPathed at or beyond mWaypoints.Count. The cursor advances only when a segment is completed, so a search that empties the open list without reaching its goal leaves the cursor below the count. The third test is then false and the exception is skipped.

What follows is worse than a missing message. The next call finds the open list empty and the cursor still short of the count, which is exactly the condition for calling BeginWaypoint. The segment is set up again and the same cells are probably expanded again. Unless the world changes, this repeats for as long as somebody keeps calling, and the only sign is a false return that looks the same as a search still in progress.

Take a fresh route of two waypoints, (3, 3) and (20, 8), with the cursor at 1, and suppose the start sits in a closed pocket of four cells. With six expansions per call the open list is empty after four. Today HasSolution is false, the open list is empty, but 1 >= 2 is false, so the call returns false, and so does the next one. With the new test the first of those calls throws and names the segment, both cells with their entity types, and the number of expansions.

An empty open list alone cannot be the signal. Reaching a goal also clears the list, and on a route with several waypoints the cursor may still be short of the count at that moment. I therefore record in a local flag, segmentReached, that the goal branch ran. With three waypoints and the first segment just finished, the cursor goes from 1 to 2, the list is empty and the flag is true, so nothing is thrown and the second segment starts on the next call.

The third case is a call that expands nothing. BeginWaypoint can settle a segment without a search, which leaves the open list empty while later waypoints wait. Requiring mPathLoops to be above zero keeps that case quiet. A LoopsPerFrame of zero or less expands nothing either, so it cannot trigger the new error.

I considered just dropping the cursor test from the existing condition. That would be shorter, but it would throw on both harmless cases above: a finished intermediate segment and a segment settled without a search. Setting a flag where the goal is handled states the fact directly and costs two small statements.

The old condition still describes something real: every waypoint counts as pathed, yet the solution holds no nodes. Solution is a public list, so its nodes can probably be taken out from outside while the waypoints stay. I keep that throw with its condition unchanged and correct the comment, which currently claims that the state means every search has failed. Its wording becomes specific to that state, so the two failures can be told apart in a log. Both still begin with "Impossible pathfind: ".

On exhaustion I throw and do not clear the waypoints. Clearing them would make the failure final, whereas today a later call can succeed if a wall falls or a gate opens in between. With the route left alone, another UpdatePath call sets the segment up afresh, just as it does now. The cost is that a caller which swallows the exception and calls again every frame gets it again each time the cells run out, which is at least honest about what is happening.

This is the part callers will notice. Navigation code tests the result of UpdatePath in a condition and takes another branch on false; for a dry search it now gets an exception at that point. FindPath ends by calling UpdatePath, so it can throw for the same reason when the first slice already exhausts the cells. Buildings raise the budget to 200 expansions before asking for a path, so they are the likeliest to meet it there. Whether the scheduler that orders entities isolates an exception from one of them still has to be checked, though the existing throws raise the same question.

The other messages are uneven. The throw in BeginWaypoint says only "Impossible Pathfind Requested", with no entity, cell or route, and the loop before it counts waypoints into a local that nothing reads. In FindPath, the impassible target message gives the target cell but not the start or the target entity, and the start message gives the start cell but not the destination. The start message also lacks the space between the hexadecimal type and its name, so the two run together.

I put the shared wording in three small helpers. DescribeCell gives a cell with its entity type, DescribeRequest covers a request rejected before any route exists, and DescribeRoute covers a route already under way. They are separate because FindPath rejects cells before it has built a route for the request: the waypoints and mTargetEntity may still belong to the previous one at that point, so the message must use the arguments. For an entity with waypoints (3, 3) and (20, 8), the bare BeginWaypoint text now continues with the offending waypoint and its type, then the entity's name and cell, "1 of 2 waypoints pathed:" and both cells. The opening words of each message stay as they are, so a search through old logs by prefix still works.

DescribeCell asks IsCellValid before it reads the grid. A description built while reporting a failure should not raise a second failure that hides the first, so a cell off the grid is reported as outside the grid. A missing target entity prints as "null", as the current UpdatePath message already does; buildings do pass null there, so that is an ordinary case.

The debug drawing in FindPath is written out twice, once for each square, and runs only for an impassible target. One helper now draws a square for a given cell and colour, and another draws the pair and the joining line. Colours, corners and the 600-second duration stay the same. The start check calls it too, so a rejected start becomes visible in the scene. I do not draw anything for an exhausted search, because a caller that retries every frame would pile up lines that last ten minutes.

A test should pin down four things: an enclosed start throws once the cells run out, and not while open nodes remain; a route with an intermediate waypoint does not throw when the first segment completes; a call that expands nothing does not throw; and after an exhausted search, opening the enclosure and calling UpdatePath again finds a path. Beyond that, it is enough to check that each message contains the entity name, the cells and the target entity or "null", without fixing the full sentences.

@@ -233,39 +233,18 @@
 
     public void FindPath(Vector2 startCell, Vector2 targetCell, EntityBase targetEntity, bool forceWithoutOptimizations = false)
     {
-        // An impassible target draws 600-second debug squares (yellow around the target, cyan
-        // around the start, plus a line joining them) before throwing, so the failed request stays
-        // visible in the scene.
+        // An impassible target or start cell is marked in the scene before throwing, so the failed
+        // request stays visible. The target is tested first.
         if( mEntityState.IsTypeImpassible(mNavigationGrid.EntityTypeGrid.GridValue(Mathf.FloorToInt(targetCell.x), Mathf.FloorToInt(targetCell.y))) )
         {
-            Vector3 topLeft = World.GetInstance().GridToWorldPosition(new Vector2(targetCell.x + 0.2f, targetCell.y + 0.2f));
-            Vector3 topRight = World.GetInstance().GridToWorldPosition(new Vector2(targetCell.x + 0.2f, targetCell.y + 0.8f));
-            Vector3 bottomRight = World.GetInstance().GridToWorldPosition(new Vector2(targetCell.x + 0.8f, targetCell.y + 0.8f));
-            Vector3 bottomLeft = World.GetInstance().GridToWorldPosition(new Vector2(targetCell.x + 0.8f, targetCell.y + 0.2f));
-            Debug.DrawLine(topLeft, topRight, Color.yellow, 600f);
-            Debug.DrawLine(topRight, bottomRight, Color.yellow, 600f);
-            Debug.DrawLine(bottomRight, bottomLeft, Color.yellow, 600f);
-            Debug.DrawLine(bottomLeft, topLeft, Color.yellow, 600f);
-
-            Vector3 topLeft2 = World.GetInstance().GridToWorldPosition(new Vector2(startCell.x + 0.2f, startCell.y + 0.2f));
-            Vector3 topRight2 = World.GetInstance().GridToWorldPosition(new Vector2(startCell.x + 0.2f, startCell.y + 0.8f));
-            Vector3 bottomRight2 = World.GetInstance().GridToWorldPosition(new Vector2(startCell.x + 0.8f, startCell.y + 0.8f));
-            Vector3 bottomLeft2 = World.GetInstance().GridToWorldPosition(new Vector2(startCell.x + 0.8f, startCell.y + 0.2f));
-            Debug.DrawLine(topLeft2, topRight2, Color.cyan, 600f);
-            Debug.DrawLine(topRight2, bottomRight2, Color.cyan, 600f);
-            Debug.DrawLine(bottomRight2, bottomLeft2, Color.cyan, 600f);
-            Debug.DrawLine(bottomLeft2, topLeft2, Color.cyan, 600f);
-            Debug.DrawLine(topLeft2, topLeft, Color.yellow, 600f);
-
-            EntityType entityTypeTarget = mNavigationGrid.EntityTypeGrid.GridValue(Mathf.FloorToInt(targetCell.x), Mathf.FloorToInt(targetCell.y));
-            throw new Exception("PathFinder::FindPath - target cell is in impassible location " + mEntityState.Parent.name + " at " + targetCell.ToString() + " EntityType = " + ((ulong)entityTypeTarget).ToString("X16") + " " + entityTypeTarget.ToString());
-        }
-
-        // An impassible start cell throws as well, without the debug drawing.
+            DrawFailedRequest(startCell, targetCell);
+            throw new Exception("PathFinder::FindPath - target cell is in impassible location " + DescribeRequest(startCell, targetCell, targetEntity));
+        }
+
         if( mEntityState.IsTypeImpassible(mNavigationGrid.EntityTypeGrid.GridValue(Mathf.FloorToInt(startCell.x), Mathf.FloorToInt(startCell.y))) )
         {
-            EntityType entityStart = mNavigationGrid.EntityTypeGrid.GridValue(Mathf.FloorToInt(startCell.x), Mathf.FloorToInt(startCell.y));
-            throw new Exception("PathFinder::FindPath - startCell cell is in impassible location " + mEntityState.Parent.name + " at " + startCell.ToString() + " EntityType = " + ((ulong)entityStart).ToString("X16") + entityStart.ToString());
+            DrawFailedRequest(startCell, targetCell);
+            throw new Exception("PathFinder::FindPath - startCell cell is in impassible location " + DescribeRequest(startCell, targetCell, targetEntity));
         }
 
         // The per-search statistics reset on every call, including calls that return early below.
@@ -300,6 +279,70 @@
         // Runs the first slice of the search straight away, so a short path can be complete when
         // FindPath returns.
         UpdatePath();
+    }
+
+    /// <summary>
+    /// Marks a rejected request for 600 seconds: a yellow square in the target cell, a cyan square
+    /// in the start cell and a yellow line joining them.
+    /// </summary>
+    private void DrawFailedRequest(Vector2 startCell, Vector2 targetCell)
+    {
+        const float duration = 600f;
+        Vector2 cornerOffset = new Vector2(0.2f, 0.2f);
+
+        DrawCellSquare(targetCell, Color.yellow, duration);
+        DrawCellSquare(startCell, Color.cyan, duration);
+        Debug.DrawLine(mWorld.GridToWorldPosition(startCell + cornerOffset), mWorld.GridToWorldPosition(targetCell + cornerOffset), Color.yellow, duration);
+    }
+
+    private void DrawCellSquare(Vector2 cell, Color color, float duration)
+    {
+        Vector3 topLeft = mWorld.GridToWorldPosition(new Vector2(cell.x + 0.2f, cell.y + 0.2f));
+        Vector3 topRight = mWorld.GridToWorldPosition(new Vector2(cell.x + 0.2f, cell.y + 0.8f));
+        Vector3 bottomRight = mWorld.GridToWorldPosition(new Vector2(cell.x + 0.8f, cell.y + 0.8f));
+        Vector3 bottomLeft = mWorld.GridToWorldPosition(new Vector2(cell.x + 0.8f, cell.y + 0.2f));
+        Debug.DrawLine(topLeft, topRight, color, duration);
+        Debug.DrawLine(topRight, bottomRight, color, duration);
+        Debug.DrawLine(bottomRight, bottomLeft, color, duration);
+        Debug.DrawLine(bottomLeft, topLeft, color, duration);
+    }
+
+    /// <summary>
+    /// Error text for one cell and its entity type. A cell off the grid is reported as such, so
+    /// that building a message never raises a second error.
+    /// </summary>
+    private string DescribeCell(Vector2 cell)
+    {
+        int x = Mathf.FloorToInt(cell.x);
+        int y = Mathf.FloorToInt(cell.y);
+        if( !mNavigationGrid.EntityTypeGrid.IsCellValid(x, y) )
+            return cell.ToString() + " outside the grid";
+
+        EntityType entityType = mNavigationGrid.EntityTypeGrid.GridValue(x, y);
+        return cell.ToString() + " EntityType = " + ((ulong)entityType).ToString("X16") + " " + entityType.ToString();
+    }
+
+    /// <summary>
+    /// Error text for a request rejected before its route exists, so it uses only the arguments;
+    /// the waypoints and mTargetEntity may still belong to the previous request.
+    /// </summary>
+    private string DescribeRequest(Vector2 startCell, Vector2 targetCell, EntityBase targetEntity)
+    {
+        return mEntityState.Parent.name + " from " + DescribeCell(startCell) + " to " + DescribeCell(targetCell) +
+            ", target entity " + (targetEntity != null ? targetEntity.name : "null");
+    }
+
+    /// <summary>
+    /// Error text for the route under way. The start waypoint counts as pathed, so a fresh route
+    /// reads "1 of 2 waypoints pathed".
+    /// </summary>
+    private string DescribeRoute()
+    {
+        string description = mEntityState.Parent.name + " at " + mEntityState.CurrentCell.ToString() + ", " + mWaypointPathed + " of " + mWaypoints.Count + " waypoints pathed:";
+        foreach( Vector2 waypoint in mWaypoints )
+            description += " " + waypoint.ToString();
+
+        return description + ", target entity " + (mTargetEntity != null ? mTargetEntity.name : "null");
     }
 
     /// <summary>
@@ -459,16 +502,10 @@
         Vector2 firstWayPoint = mWaypoints[mWaypointPathed - 1];
         Vector2 secondWayPoint = mWaypoints[mWaypointPathed];
 
-        // The segment goal must be passable; the loop counting waypoints below has no effect on
-        // the outcome.
+        // The segment goal must be passable.
         if( mEntityState.IsTypeImpassible(mNavigationGrid.EntityTypeGrid.GridValue(secondWayPoint)) )
         {
-            int debugIndex = 0;
-            foreach( Vector2 waypoint in mWaypoints )
-            {
-                debugIndex++;
-            }
-            throw new Exception("Impossible Pathfind Requested");
+            throw new Exception("Impossible Pathfind Requested: impassible waypoint " + DescribeCell(secondWayPoint) + ", " + DescribeRoute());
         }
 
         // If both waypoints are in the same cell, don't bother pathfinding, simply move on to the next waypoint.
@@ -550,8 +587,10 @@
 
     /// <summary>
     /// Advances the search by at most LoopsPerFrame expansions and returns HasSolution. It throws
-    /// when nothing remains to search and no solution exists. SolutionFound is raised on every call
-    /// that ends with a solution, not only the first.
+    /// when the current segment runs out of cells before reaching its goal, and when every waypoint
+    /// is pathed but the solution is empty. The route is kept on a throw, so a further call starts
+    /// the failed segment afresh. SolutionFound is raised on every call that ends with a solution,
+    /// not only the first.
     /// </summary>
     public bool UpdatePath()
     {
@@ -601,6 +640,10 @@
         // Starts the next segment only after the previous search has emptied the open list.
         if( (mOpenList.Count == 0) && (mWaypointPathed < mWaypoints.Count) )
             BeginWaypoint();
+
+        // Tells a segment that reached its goal from one that ran out of cells, since both leave
+        // the open list empty.
+        bool segmentReached = false;
 
         mFramesSinceLastUpdate += 1;
         mPathLoops = 0;
@@ -626,6 +669,7 @@
                     node = node.Parent;
                 }
                 mWaypointPathed++;
+                segmentReached = true;
                 mOpenList.Clear();
                 mClosedList.Clear();
                 break;
@@ -682,11 +726,20 @@
         if( DebugLog.Instance.EnableVerboseReplayLogging )
             DebugLog.Instance.WriteLineFormat("{0:F4}\tPathFinder.UpdatePath end loop Tick {1} mOpenList.Count={2}", Time.realtimeSinceStartup, Time.frameCount, mOpenList.Count);
 
-        // No solution, an empty open list and no waypoints left means every search for this
-        // request has failed.
+        // Nodes were expanded, none is left and the goal was not reached: the segment cannot be
+        // pathed. A call that expanded nothing is excluded, because BeginWaypoint may have closed
+        // a segment without a search while later waypoints still wait.
+        if( !segmentReached && (mPathLoops > 0) && (mOpenList.Count == 0) )
+        {
+            throw new Exception("Impossible pathfind: no route from " + DescribeCell(mWaypoints[mWaypointPathed - 1]) + " to " + DescribeCell(mWaypoints[mWaypointPathed]) +
+                " after " + mPathLoopsThisSearch + " expansions in " + mFramesThisSearch + " updates, " + DescribeRoute());
+        }
+
+        // Every waypoint counts as pathed and nothing is left to search, yet the solution holds no
+        // nodes.
         if( (HasSolution == false) && (mOpenList.Count == 0) && (mWaypointPathed >= mWaypoints.Count) )
         {
-            throw new Exception("Impossible pathfind: " + mEntityState.Parent.name + " at " + mEntityState.CurrentCell.ToString() + " to " + FinalDestination.ToString() + " mTargetEntity " + (mTargetEntity != null ? mTargetEntity.name : "null"));
+            throw new Exception("Impossible pathfind: solution is empty although every waypoint is pathed, " + DescribeRoute());
         }
 
         if( HasSolution )
